An authentication provider is configured with the claim types that hold a user's name, roles, email and real name, and with whether to strip the domain from the user name. It only stores those settings, so any code holding a signed-in claims identity has to look up the claims and apply the stripping itself.

A provider should be able to give these four details for an identity directly. Unconfigured, missing or blank claims should count as absent, and repeated roles should appear once. Stripping should cover both DOMAIN\user and user@domain. The domain override stays out of this, and existing settings keep behaving as they do.

The provider today is a holder of settings. UserNameClaimType, RoleClaimType, EmailClaimType and RealNameClaimType are plain strings with a getter and a setter, and StripDomainFromUsername is a plain flag. They say where a user's details live inside a set of claims and how the name should be treated, but nothing in these members takes an identity and answers with the details. The knowledge is half there: the names of the claims are known, and the reading of them is left to whoever holds the provider.

That matters because the reading has rules of its own. A claim type may not be configured, a claim may be missing or blank, a role claim normally occurs once per role, and the user name is subject to the stripping flag. Each consumer that does this by hand has to remember all four, and two consumers that remember them differently will disagree about who the same user is. The flag is the easiest to forget, because it sits on a different property from the claim type it affects.

So I want the provider to answer for itself: GetUserName, GetRoles, GetEmail and GetRealName, each taking a ClaimsIdentity. The type comes from System.Security.Claims in the standard library, so the only new imports are that namespace plus System.Linq and System.Collections.Generic. A whole ClaimsPrincipal would be the other natural argument, but it can hold several identities, and choosing between them is not something a single provider's settings can decide. The caller picks the identity that belongs to this provider and passes that.

I make these methods rather than properties. They need an argument anyway, and the set of settable properties stays exactly as it is, which is safer if something walks the properties to store or display the settings. I also leave the IAuthenticationProvider interface alone. Extending it would force every implementer to supply the same reading logic, and the need is met by the class that already carries the values.

The placement on the base class is deliberate. AuthenticationProviderCollection is a list of AuthenticationProvider and adds each item as new AuthenticationProvider(item), so whatever type the source item had, what comes out of the collection is the plain class. Reading logic on a more specialised type would be lost on that path. The copying constructor already carries the role, email and real name claim types and the domain override across, so a copied provider reads those claims by the same types as its source.

The lookup itself goes into one private helper, FindClaimValues, which yields the usable values for a claim type. FindAll on ClaimsIdentity throws ArgumentNullException for a null type, and a null claim type is simply what a provider has when nobody sets one. The helper therefore returns an empty sequence for a null or empty type before it touches the identity. An unconfigured claim is an ordinary state here, not an error, so the single-value methods give null and GetRoles gives an empty list.

Blank values are filtered in the same helper. FindFirst would be shorter for the single-value cases, but it returns the first matching claim even if its value is an empty string, and an empty user name is worse than none because it passes a null check. Taking the first value that is not blank covers an issuer that sends an empty claim ahead of a filled one. If several filled claims match, the first one wins, which is the order the identity itself gives.

Take a provider with UserNameClaimType set to name and StripDomainFromUsername set to true, and an identity whose name claim is CORP\jsmith. At present the provider can offer only the string name and the value true, and the caller has to find the claim and cut it. With the new method, GetUserName returns jsmith. With the flag false it returns CORP\jsmith untouched, so the setting decides and not the method.

Stripping has two written forms to deal with. For a backslash the user part is what follows it, and for an at sign it is what precedes it. I check the backslash first, so CORP\jsmith@example keeps jsmith@example: the explicit domain prefix is the domain, and what follows it is taken as the name. For jsmith@example alone, the last at sign is at index 6 and the result is jsmith. A name with neither separator comes back as it is.

The awkward inputs are the ones where stripping would leave nothing. CORP\ has its backslash as the last character, and @example has its at sign at index 0. Blindly cutting either would produce an empty string just after blank claims have been carefully excluded. Both conditions require at least one character on the user side, so these names are returned whole. The caller then sees an odd name, not an empty one, which is easier to diagnose.

Roles get one extra step. An identity with role claims Editors, an empty value, Editors again and Viewers gives a list of Editors and Viewers. I use the default string comparison for removing repeats, so Editors and editors remain two entries. Whether roles differing only in case mean the same group is a question for whatever matches them to user groups, and merging them here would throw away information that this class has no grounds to judge. The list is built before it is returned, so later changes to the identity do not alter it.

DomainOverride is the tempting neighbour. It might seem natural to put that domain on the returned name, but nothing about the property says whether it replaces a domain, supplies a missing one or only steers a directory lookup. Guessing would give callers names they do not expect, so GetUserName leaves it alone, and I say so on the property because somebody reading the two side by side will wonder. The claim type properties and the stripping flag get similar short remarks pointing at the method that uses them.

One thing still has to be checked: other code in the program probably strips domains already for directory logins, and it may accept only the backslash form. If so, that code and GetUserName would treat user@domain differently for the same flag. I still handle both forms here, because a name from a claim can plausibly arrive as user@domain, and a flag that silently ignores that form would not do what its name says. Nothing that exists is rerouted through the new methods, so current callers get what they get now.

Tests should pin down the rules and not just the happy path: an unset claim type giving null or an empty list without an exception, a blank claim ahead of a filled one, repeated roles collapsing in order, and the flag on and off for both domain forms. The two degenerate names, CORP\ and @example, deserve their own cases because they guard the boundary conditions. A last case should build a provider by copying another one and read the role, email and real name claims through the copy, since that is how providers enter the collection.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Security.Claims;
+
 namespace Meldanix.Authentication.Configuration
 {
     /// <summary>
-    /// Authentication provider.
+    /// Authentication provider. Holds the settings and reads user details from claims according to them.
     /// </summary>
     public class AuthenticationProvider : IAuthenticationProvider
     {
@@ -23,6 +27,9 @@
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="IAuthenticationProvider"/> strip domain from username.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetUserName"/> applies this to both DOMAIN\user and user@domain names.
+        /// </remarks>
         public bool StripDomainFromUsername { get; set; }
 
         /// <summary>
@@ -38,26 +45,41 @@
         /// <summary>
         /// Gets or sets the type of the username claim.
         /// </summary>
+        /// <remarks>
+        /// Used by <see cref="GetUserName"/>. When null or empty, no user name is read from claims.
+        /// </remarks>
         public string UserNameClaimType { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the role claim.
         /// </summary>
+        /// <remarks>
+        /// Used by <see cref="GetRoles"/>. When null or empty, no roles are read from claims.
+        /// </remarks>
         public string RoleClaimType { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the email claim.
         /// </summary>
+        /// <remarks>
+        /// Used by <see cref="GetEmail"/>. When null or empty, no email is read from claims.
+        /// </remarks>
         public string EmailClaimType { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the real name claim.
         /// </summary>
+        /// <remarks>
+        /// Used by <see cref="GetRealName"/>. When null or empty, no real name is read from claims.
+        /// </remarks>
         public string RealNameClaimType { get; set; }
 
         /// <summary>
         /// Gets the domain override
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetUserName"/> does not apply this domain to the name it returns.
+        /// </remarks>
         public string DomainOverride { get; set; }
 
         /// <summary>
@@ -87,6 +109,71 @@
             this.RealNameClaimType = provider.RealNameClaimType;
             this.DomainOverride = provider.DomainOverride;
         }
+
+        /// <summary>
+        /// Gets the user name from the identity's claims, or null when no claim supplies one.
+        /// </summary>
+        public string GetUserName(ClaimsIdentity identity)
+        {
+            string userName = FindClaimValues(identity, this.UserNameClaimType).FirstOrDefault();
+
+            if (userName != null && this.StripDomainFromUsername)
+            {
+                return RemoveDomain(userName);
+            }
+
+            return userName;
+        }
+
+        /// <summary>
+        /// Gets the distinct roles from the identity's claims. The list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetRoles(ClaimsIdentity identity)
+        {
+            return FindClaimValues(identity, this.RoleClaimType).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gets the email from the identity's claims, or null when no claim supplies one.
+        /// </summary>
+        public string GetEmail(ClaimsIdentity identity)
+        {
+            return FindClaimValues(identity, this.EmailClaimType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the real name from the identity's claims, or null when no claim supplies one.
+        /// </summary>
+        public string GetRealName(ClaimsIdentity identity)
+        {
+            return FindClaimValues(identity, this.RealNameClaimType).FirstOrDefault();
+        }
+
+        private static IEnumerable<string> FindClaimValues(ClaimsIdentity identity, string claimType)
+        {
+            // FindAll throws for a null type, but a claim type that is not configured is valid.
+            if (string.IsNullOrEmpty(claimType))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return identity.FindAll(claimType)
+                .Select(claim => claim.Value)
+                .Where(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        private static string RemoveDomain(string userName)
+        {
+            // A name that would be empty without its domain is kept whole.
+            int backslash = userName.IndexOf('\\');
+            if (backslash >= 0 && backslash < userName.Length - 1)
+            {
+                return userName.Substring(backslash + 1);
+            }
+
+            int at = userName.LastIndexOf('@');
+            return at > 0 ? userName.Substring(0, at) : userName;
+        }
     }
 
     /// <summary>
